Numbers in the joint-splitting settings are accepted even when they make no geometric sense. A hand-edited or damaged file can carry "NaN", "Infinity" or a negative joint length, gap, spacing, amplitude or jitter, and each goes straight into the parameters the cutting code works from. Settings migrated from the two older files have the same hole. Such values should be treated like text that isn't a number, so the field keeps the value it already has, normally its default. Zero, ordinary numbers, comma decimals and a negative move distance must load as they do today, and the saved format must not change.

The number helper `D` has one idea of a bad value: text that neither the invariant culture nor the current culture can parse. Anything that parses is returned. That is too generous, because `double.TryParse` with `NumberStyles.Float` and the invariant culture happily reads "NaN" and "Infinity". Those come back as successful parses, so the `def` argument, which exists precisely for unusable input, never gets its turn.

The second gap is sign. `tabWidth`, `gapSize`, `spacing`, `ampMin`, `ampMax` and `jitter` are assigned from `D` with nothing around them, while `teeth` a line further down goes through `Math.Max(1, ...)`. The migration code does the same with `l[0]` to `l[2]` of one old file and `l[2]` to `l[4]` of the other. So the claim at the top that loading clamps out-of-range values doesn't hold for these six fields, whichever file they come from.

This matters because of what the engine does with them. It computes `p.GapSize + 1`, so a gap of -4 yields -3 where a positive allowance is surely expected. It also takes `Math.Max(p.AmpMin, p.AmpMax)` and divides by the tooth count, so two negative amplitudes give a negative maximum. And its own guards, such as `Math.Max(1, p.AutoMaxLen)`, don't help against NaN, since `Math.Max` returns NaN when either argument is NaN. The result is probably a cut that silently goes wrong rather than a clear error.

I want the finite check inside `D` itself. Every caller of `D` passes a fallback already, and no setting here has a sensible reading as NaN or infinity, so one test there covers the current file and both migrations. I write it with `double.IsNaN` and `double.IsInfinity` rather than `double.IsFinite`, because the latter is missing on .NET Framework and I'd rather not depend on which runtime the plug-in targets.

The sign check can't live in `D`, because not every number has to be positive. `MoveDist` is a displacement, and a negative one plausibly means moving the other way, so it stays on `D` and keeps its sign. For the six sizes and ratios I add a small sibling, `NonNeg`, which calls `D` and then returns the fallback when the result is below zero. The call sites keep their shape and only the helper's name differs, which makes it easy to see which fields carry the rule.

The obvious alternative is `Math.Max(0, D(...))`. I don't think it suits these fields. Turning a spacing of -600 into 0 swaps one nonsensical request for another, namely joints with no distance between them, and a joint length raised to 0 is hardly what anyone meant. Falling back to 600 or 30 gives a working joint, and it matches what already happens when the text can't be read at all. Zero itself stays accepted, since it loads today and I have no grounds in this code to call it wrong.

Take `gapSize=-4` in the settings file. Today `D` parses it and `GapSize` becomes -4. With the new helper, `D` still returns -4, `NonNeg` sees it is below zero and hands back the current `GapSize`, which is 4 on a fresh `JmParams`. For `spacing=NaN`, the field is NaN today; afterwards `D` finds a parsed but non-finite number and returns 600. `gapSize=0` gives 0 both ways, and `jitter=0.3` gives 0.3 both ways.

The culture fallback deserves care, because it is easy to disturb while rewriting the condition. The invariant parse still goes first and the current culture second, with the same overloads, so "2,5" under a comma-decimal locale is still 2.5. The finite test runs after whichever parse succeeded, so a locale's own spelling of infinity is caught as well. A number too large for a double either fails to parse or comes back as infinity, depending on the runtime, and both now end at the fallback.

There is one consequence a user could notice. Saving is untouched, so if a negative spacing reaches the parameters by some other route, it is still written as it stands, and the next load replaces it with the default. I accept that, but the opening comment says saving and loading round-trip, which then holds only for values that loading accepts, so I correct the sentence. I also note the lower bound beside the six fields, in the same "（≥ 0）" form the automatic-cut settings use, so the rule can be read where the fields are declared.

A test should pin down, for each of the six keys, that a negative number, "NaN" and "Infinity" all leave the default, while 0 and an ordinary positive value are kept. It should repeat the negative and NaN cases through each of the two older files, with the newer settings file absent. It should also check that a negative move distance survives in the fourth line of the old joint file, and that "2,5" still reads as 2.5 under a comma-decimal culture, since those are the behaviours a careless version of this would break.

@@ -1,10 +1,12 @@
 /*
  * Holds the settings, the working records and the result record for the joint-splitting command,
  * along with its settings file and a diagnostic log. JmConfig.Load builds a JmParams from
- * key=value lines and clamps out-of-range values. Only when that file is absent does it migrate
- * two older files whose values sit at fixed line positions. Save writes every field back in the
- * same key=value form, so saving and loading round-trip. The group, follower, cut and result
- * classes hold data only, apart from JmCutGeom.ZigAt.
+ * key=value lines and clamps out-of-range values. A number that is not finite is ignored, and so
+ * is a negative joint length, gap, spacing, amplitude or jitter; the field then keeps its value.
+ * Only when that file is absent does it migrate two older files whose values sit at fixed line
+ * positions. Save writes every field back in the same key=value form, so values that Load accepts
+ * round-trip. The group, follower, cut and result classes hold data only, apart from
+ * JmCutGeom.ZigAt.
  */
 using System;
 using System.Collections.Generic;
@@ -60,13 +62,13 @@
         public double MoveDist = 500;        // 接头移位距离
         public bool ConfirmDir = true;       // 自动模式检出方向后确认
 
-        public double TabWidth = 30;         // 接头长 L
-        public double GapSize = 4;           // 缝宽
-        public double Spacing = 600;         // 相邻接头之间的距离
-
-        public double AmpMin = 0.12;         // 幅度最小值
-        public double AmpMax = 0.25;         // 幅度最大值
-        public double Jitter = 0.15;         // 抖动
+        public double TabWidth = 30;         // 接头长 L（≥ 0）
+        public double GapSize = 4;           // 缝宽（≥ 0）
+        public double Spacing = 600;         // 相邻接头之间的距离（≥ 0）
+
+        public double AmpMin = 0.12;         // 幅度最小值（≥ 0）
+        public double AmpMax = 0.25;         // 幅度最大值（≥ 0）
+        public double Jitter = 0.15;         // 抖动（≥ 0）
         public int Teeth = 1;                // 齿数
         public int StartNo = 1;              // 编号起始号
 
@@ -105,13 +107,22 @@
         /// <summary>
         /// Tries the invariant culture first, so values written by Save parse the same under any
         /// locale. Only then does it try the current culture, which accepts "2,5" under a
-        /// comma-decimal locale. Otherwise it returns def.
+        /// comma-decimal locale. Otherwise it returns def. "NaN" and "Infinity" do parse, but
+        /// no setting can use them and Math.Max lets NaN through, so they give def as well.
         /// </summary>
         static double D(string s, double def)
         {
             double v;
-            if (double.TryParse(s, NumberStyles.Float, Inv, out v)) return v;
-            return double.TryParse(s, out v) ? v : def;
+            if (!double.TryParse(s, NumberStyles.Float, Inv, out v) && !double.TryParse(s, out v)) return def;
+            return double.IsNaN(v) || double.IsInfinity(v) ? def : v;
+        }
+        /// <summary>
+        /// Same as D, but a negative number gives def too. Zero is kept.
+        /// </summary>
+        static double NonNeg(string s, double def)
+        {
+            double v = D(s, def);
+            return v < 0 ? def : v;
         }
         /// <summary>
         /// Null becomes empty and the text is trimmed, so " 3 " reads as 3. Text that isn't an
@@ -165,12 +176,14 @@
                             // Any non-zero integer means true, and a value that doesn't parse
                             // reads as 1, which is true.
                             case "confirmDir": p.ConfirmDir = I(v, 1) != 0; break;
-                            case "tabWidth":   p.TabWidth = D(v, p.TabWidth); break;
-                            case "gapSize":    p.GapSize = D(v, p.GapSize); break;
-                            case "spacing":    p.Spacing = D(v, p.Spacing); break;
-                            case "ampMin":     p.AmpMin = D(v, p.AmpMin); break;
-                            case "ampMax":     p.AmpMax = D(v, p.AmpMax); break;
-                            case "jitter":     p.Jitter = D(v, p.Jitter); break;
+                            // A negative value is ignored rather than raised to 0, so gapSize=-4
+                            // leaves the current 4 in place.
+                            case "tabWidth":   p.TabWidth = NonNeg(v, p.TabWidth); break;
+                            case "gapSize":    p.GapSize = NonNeg(v, p.GapSize); break;
+                            case "spacing":    p.Spacing = NonNeg(v, p.Spacing); break;
+                            case "ampMin":     p.AmpMin = NonNeg(v, p.AmpMin); break;
+                            case "ampMax":     p.AmpMax = NonNeg(v, p.AmpMax); break;
+                            case "jitter":     p.Jitter = NonNeg(v, p.Jitter); break;
                             case "teeth":      p.Teeth = Math.Max(1, I(v, 1)); break;
                             case "number":     p.Number = I(v, 0) != 0; break;
                             case "numStyle":   p.NumStyle = I(v, 0) == 1 ? 1 : 0; break;
@@ -208,9 +221,9 @@
                     var l = System.IO.File.ReadAllLines(f);
                     if (l.Length >= 4)
                     {
-                        p.TabWidth = D(l[0], p.TabWidth);
-                        p.GapSize = D(l[1], p.GapSize);
-                        p.Spacing = D(l[2], p.Spacing);
+                        p.TabWidth = NonNeg(l[0], p.TabWidth);
+                        p.GapSize = NonNeg(l[1], p.GapSize);
+                        p.Spacing = NonNeg(l[2], p.Spacing);
                         p.MoveDist = D(l[3], p.MoveDist);
                     }
                     if (l.Length >= 5) p.Mode = I(l[4], 0) == 1 ? 1 : 0;
@@ -229,9 +242,9 @@
                     {
                         bool c;
                         if (bool.TryParse(l[1], out c)) p.ConfirmDir = c;
-                        p.AmpMin = D(l[2], p.AmpMin);
-                        p.AmpMax = D(l[3], p.AmpMax);
-                        p.Jitter = D(l[4], p.Jitter);
+                        p.AmpMin = NonNeg(l[2], p.AmpMin);
+                        p.AmpMax = NonNeg(l[3], p.AmpMax);
+                        p.Jitter = NonNeg(l[4], p.Jitter);
                     }
                     if (l.Length >= 7) p.Teeth = Math.Max(1, I(l[6], 1));
                 }
